Repagination runs later on the dispatcher, and the void operations (removing text instructions or prompts, moving items up or down) drop the operation they queue. Anything that shows the pages has no single signal that pagination has finished and the pages have settled. Such a signal is wanted.

RePaginate queues Paginate on the current dispatcher and returns the DispatcherOperation. A caller that holds on to it can wait, as the report does before printing. RemoveTextInstructions, RemoveTextPrompts, MoveItemsDown and MoveItemsUp all call RePaginate and throw the operation away. A view, or a page count shown next to the report, therefore cannot tell when the pages are final after one of those actions.

Watching Items does not solve this. The collection is observable, but it raises CollectionChanged partway through the pass, as pages are added and then trimmed. At that point the filler heights, set in the last loop of Paginate, still hold their old values. When content only moves between existing pages, the page count does not change and nothing is raised at all. The useful moment is the end of Paginate, after the fillers are sized. I want one plain EventHandler event raised there, named Paginated. It fits how this class already exposes things and needs no new event-args type. Returning the operation from the void methods would also help, but it would change their signatures, and each caller would still have to wire itself to each call site. An event covers every route into Paginate, including RePaginate calls from other classes.

Paginate runs on the dispatcher that queued it, so handlers run on that thread too. That is the UI thread in the application, and handlers can touch the pages directly. I copy the delegate to a local before invoking it, in the style this older-C# code uses, so a handler that unsubscribes does not race the null check. Queuing RePaginate twice raises the event twice, once per pass. Nothing else needs to change. Existing callers that wait on the operation keep working, and the event is raised before the operation completes. The RePaginate summary should mention the event as the alternative to waiting.

Take a single full page when MoveItemsDown runs. Today the pass adds a second page, which raises an Add on Items, and only afterwards sets page one's filler height. A listener reacting to the Add sees the stale height. With the change, Paginated fires once, with two pages and both fillers sized. Now take removing prompts when the content still needs the same number of pages. Today no notification arrives at all; with the change Paginated is raised. A test should check that the event fires exactly once per queued pass, and that fillers already have their final height when it does.

@@ -30,8 +30,14 @@
         }
 
         /// <summary>
+        /// Raised on the dispatcher's thread at the end of every pagination pass, once the pages
+        /// have settled and every filler has been sized.
+        /// </summary>
+        public event EventHandler Paginated;
+
+        /// <summary>
         /// Queues a pagination pass on the calling thread's dispatcher; wait on the returned
-        /// operation to use the pages once it has run.
+        /// operation, or handle Paginated, to use the pages once it has run.
         /// </summary>
         public DispatcherOperation RePaginate()
         {
@@ -74,6 +80,9 @@
                 items.RemoveAt(items.Count - 1);
             foreach (Page page in items)
                 page.Filler.BorderProperty.Height = page.AvailableSpace;
+            EventHandler handler = Paginated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
